Two Config panel tests can pass without the thing they describe ever happening. The hover test never checks that the first hover plays anything, so returning to idle proves little. The locked-slot test would also pass if the card were never picked up. Both should fail in those cases, so that a broken hover or drag is not mistaken for correct behaviour.

Both tests check an outcome that is also the starting state. The hover test enters 101(Clone), waits, exits, waits two seconds and only then takes its first show, which has to read animator=idle. A pet that ignores the first hover is idle at that point too. The locked-slot test drags ConfigCard/cards/#2 onto card6 and then expects card6 to be empty and locked, a tooltip from a separate click on card6, and serial 90 to be absent from the pet's skills. None of that depends on the drag having picked up a card.

Take a pet that misses its first hover but reacts to the second. At present shows[1] is idle and shows[2] is stand3 or fondle, so the test passes although nothing has played "again". With a show taken during the first hover, shows[1] is idle where stand3 or fondle is required, and the test fails there. The idle check moves to shows[2] and the second hover to shows[3], because each show adds one more piece to the split on "procedure:". The same pattern serves both hovers, so I keep it in one constant.

For the locked slot, suppose #2 is some other card, or the drag never takes hold. Serial 90 stays out of the skills and every present assertion still holds. What is missing is a control: the same gesture on a slot that accepts the card. I repeat it on card2 in a second run and require card2 to show a card and serial 90 to be among the saved skills. If the drag does nothing, the refusal checks still pass but the control fails, which is the signal I want.

I considered only asserting that the card is in the list before the drag. That would settle whether the card is there, but not whether the gesture moves it. Doing both drops in one script is also possible, but a separate run lets me read the saved skills after the refusal and again after the acceptance. It relies on a later Run continuing with the same account, which is probably how PlayerRun works, since the test already edits the account before its run. The control comes second so that the refusal is judged on a pet that does not yet carry the card.

Both scripts come from one small local function, so they differ only in the slot name until the drop is done. It clicks ConfigMain/n27 before dragging, which the present script does not do. That click probably brings the card list forward, and I want both drags to start from that state; that card6 still shows its tooltip afterwards has to be confirmed by running the test. All existing assertions stay, including the one that serial 90 is absent after the refused drop.

@@ -115,13 +115,22 @@
         public void ACardDroppedOnALockedSlotStaysOutAndTheSlotShowsTooltip205()
         {
             var run = Prepared(a => Add(a, "skills", Card2));
+            // Both runs below make the same gesture and differ only in the slot the card is
+            // dropped on.
+            static string DragTo(string slot) =>
+                Open + "click ConfigMain/n27\ndrag ConfigCard/cards/#2 ConfigMain/" + slot + "\nwait 1\n";
             // Slot card6 is still locked for this pet, so the drop is refused, and clicking the
             // slot shows the tooltip.
-            string output = run.Run(Open + "drag ConfigCard/cards/#2 ConfigMain/card6\nwait 1\nclick ConfigMain/card6\nwait 0.2\nshow\nquit\n");
+            string output = run.Run(DragTo("card6") + "click ConfigMain/card6\nwait 0.2\nshow\nquit\n");
             Assert.Contains("card6 : EquipCard [hasCard=empty] [block=locked]", output);
             Assert.Contains("宠物升级后解锁此卡槽", output);
             // Serial 90 must not have joined the pet's skills.
             Assert.DoesNotContain(90UL, Serials(Avatar(run)["pets"][0]["skills"]));
+            // A drag that never picked the card up would pass all of the above, so the open slot
+            // card2 has to take the same card.
+            string accepted = run.Run(DragTo("card2") + "show\nquit\n");
+            Assert.Contains("card2 : EquipCard [hasCard=card] [block=open]", accepted);
+            Assert.Contains(90UL, Serials(Avatar(run)["pets"][0]["skills"]));
         }
 
         [Fact]
@@ -144,11 +153,16 @@
         [Fact]
         public void AZooPetGoesBackToIdleAfterAHoverSoASecondHoverPlaysAgain()
         {
-            string[] shows = new PlayerRun().Run("wait 3\nenter 101(Clone)\nwait 0.5\nexit 101(Clone)\nwait 2\nshow\nenter 101(Clone)\nwait 0.5\nshow\nquit\n").Split("procedure:");
+            // One show during the first hover, one after its exit and one during the second hover.
+            string[] shows = new PlayerRun().Run("wait 3\nenter 101(Clone)\nwait 0.5\nshow\nexit 101(Clone)\nwait 2\nshow\n"
+                + "enter 101(Clone)\nwait 0.5\nshow\nquit\n").Split("procedure:");
+            const string Hovered = @"ZooPetLogic \[animator=(stand3|fondle)\]";
+            // The first hover has to be seen playing, or the idle after it would prove nothing.
+            Assert.Matches(Hovered, shows[1]);
             // After the exit and a two-second wait the animator is back at idle, so a second hover
             // plays stand3 or fondle again.
-            Assert.Contains("ZooPetLogic [animator=idle]", shows[1]);
-            Assert.Matches(@"ZooPetLogic \[animator=(stand3|fondle)\]", shows[2]);
+            Assert.Contains("ZooPetLogic [animator=idle]", shows[2]);
+            Assert.Matches(Hovered, shows[3]);
         }
 
         [Fact]
